When the portal sign-in returns false, the caller cannot tell why. The same false comes back when the portal sign-in itself reports failure, when the application data folders cannot be created, when the user data cannot be loaded or saved, and when the sign-in call throws. A screen can therefore only show one vague message, and may ask users to retype a correct password over a disk problem. Let code holding the sign-in object find out how the latest attempt ended, by kind of failure. The true/false result and the error logging must stay as they are.

The header comment already states the weakness: any exception along the way is logged and turned into false, so a false return covers both a reported sign-in failure and an error. Execute does several quite different things inside one try. It calls createDirectory, loads the user manager, fills in and saves the values, and then calls MyPortalLogin.Execute. Whatever goes wrong in any of these, the caller is left with one bit.

That matters because the sensible reaction differs. If MyPortalLogin comes back with false, asking for the ID and password again is reasonable. If Load throws because the stored user data cannot be read, retyping the password achieves nothing. The log holds the exception, but a log is for maintenance and is no help to the code that has to choose a message at that moment.

The smallest useful answer is a small set of named outcomes and a property on the class that holds the one for the latest attempt. I call the type LoginOutcome and the property LastOutcome. The values are None, Succeeded, Rejected, FolderError, UserDataError and LoginError. The three error values follow the steps Execute already has, so I am not inventing a classification that the code would then have to work for.

I considered changing the return type of Execute to the new type, which would be the cleanest shape for a fresh class. But the class implements IMyPortalLoginBiz, and a different return type would break that contract and every caller that tests a bool. Letting exceptions escape is out for the same reason: callers today may rely on never having to catch anything. An extra property leaves both alone. The cost is that code holding only the interface does not see LastOutcome; it needs the concrete type until the interface gains the member as well, which is a separate decision and needs a check of who else implements it.

To know which step failed I could look at the exception type in the catch block, but that is guesswork. An IOException could come from creating a folder just as well as from saving the user data. Separate try blocks per step would be exact but would repeat the same logging three times. A local variable that names the failure belonging to the step in progress is both exact and short. It starts as FolderError, becomes UserDataError once createDirectory has returned, and becomes LoginError just before MyPortalLogin.Execute is called. The single catch block then copies it into LastOutcome.

Take a first attempt where the folders are fine but mcUserManager.Load throws. Under the present lines the caller gets false and nothing more. Under the new lines the local has already moved to UserDataError when Load runs, so the caller still gets false and LastOutcome reads UserDataError. Now take an attempt where everything is saved and MyPortalLogin.Execute returns false. Today that is again a bare false, indistinguishable from the first case. Afterwards it is false with LastOutcome equal to Rejected, and if the call returns true the value is Succeeded.

Stale values are the main trap with a property of this kind. The same object can be used for a second attempt, so LastOutcome goes back to None before the try begins. Without that, anything reading the property while a second sign-in is under way would find the result of the first. None is also the first member of the enum, so an object on which Execute has never been called reads None without any help from the constructor.

Order inside the catch block deserves a little care too. I set LastOutcome as its first statement, ahead of the debug output and whatever follows. The outcome is then recorded even if one of the reporting calls should itself fail. The debug lines keep their text and order.

There is one limit I want the documentation to be honest about. Rejected means that MyPortalLogin returned false without throwing, nothing more. It probably swallows some communication problems of its own and reports them as false, and that still has to be checked. If it does, those cases land in Rejected, because this class has no way to separate them. I therefore word the member as a failure reported by MyPortalLogin and do not claim that the ID or password was wrong.

Two comments have to follow the behaviour. The header sentence about false covering both cases remains true of the return value, but it would mislead if it stopped there, so it goes on to say that LastOutcome separates them. The summary of Execute gets a line pointing to the property, in Japanese like the line above it. I nest the enum in the class, because a fairly general name at namespace level could clash with another type.

Tests should pin down one case per outcome, each checking the bool and LastOutcome together: true with Succeeded, and false with each of the other four finished states. A fresh object should read None. A sequence on one object is worth having as well, with an attempt that ends in UserDataError followed by a successful one that must end in Succeeded. Since the constructor picks its collaborators itself, such tests probably need them swapped in by reflection or some similar route; I leave the constructor as it is, because making it injectable is a different piece of work.

@@ -2,7 +2,8 @@
  * Runs the portal sign-in: after making sure the per-user application data folders exist, it loads
  * the shared user manager, writes the supplied ID, password and save flag into it, saves it, and
  * then hands the same values to MyPortalLogin. Any exception along the way is logged and turned
- * into false, so a false return covers both a reported sign-in failure and an error.
+ * into false, so a false return covers both a reported sign-in failure and an error; LastOutcome
+ * tells the two apart and names the step in which an error occurred.
  */
 using System;
 using System.IO;
@@ -18,6 +19,41 @@
     /// </summary>
     public class MyPortalLoginBiz : IMyPortalLoginBiz
     {
+        /// <summary>
+        /// Tells how a call of Execute ended.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// No call has finished yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// MyPortalLogin reported a successful sign-in.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// MyPortalLogin reported a failed sign-in without throwing.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The application data folders could not be prepared.
+            /// </summary>
+            FolderError,
+
+            /// <summary>
+            /// The user data could not be loaded, filled in or saved.
+            /// </summary>
+            UserDataError,
+
+            /// <summary>
+            /// MyPortalLogin threw an exception.
+            /// </summary>
+            LoginError
+        }
 
         /// <summary>
         /// Holds the process-wide MCUserManagerSigleton instance, the same object MyPortalLogin
@@ -26,6 +62,12 @@
         private IMCUserManager mcUserManager;
 
         private Common.Communicate.WebHttp.IMyPortalLogin MyPortalLogin;
+
+        /// <summary>
+        /// Outcome of the latest Execute call. None before the first call and while a call is
+        /// still running.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -39,14 +81,21 @@
 
         /// <summary>
         /// マイポータルログイン
+        /// 失敗の内訳は LastOutcome で参照できます。
         /// </summary>
         public bool Execute(string obtatoID, string password, bool savePass, IntPtr parent)
         {
+            // Names the failure that belongs to the step in progress; the catch block publishes it.
+            LoginOutcome failure = LoginOutcome.FolderError;
+            LastOutcome = LoginOutcome.None;
+
             try
             {
                 // Runs first inside the try, so a failure to create the folders is logged and
                 // returns false before any user data is loaded.
                 createDirectory();
+                failure = LoginOutcome.UserDataError;
+
                 // ユーザ情報の取得
                 mcUserManager.Load();
 
@@ -58,13 +107,20 @@
                 // ユーザ情報登録
                 mcUserManager.Save();
 
+                failure = LoginOutcome.LoginError;
+
                 // マイポータルAPIログイン認証処理
                 bool mpLogin = this.MyPortalLogin.Execute(obtatoID, password, savePass, parent);
+
+                LastOutcome = mpLogin ? LoginOutcome.Succeeded : LoginOutcome.Rejected;
 
                 return mpLogin;
             }
             catch (Exception ex)
             {
+                // Set before any reporting, so the outcome is known even if that fails.
+                LastOutcome = failure;
+
                 System.Diagnostics.Debug.WriteLine("MyPortalLoginBiz.Execute Error..");
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
 
